Dropping food from the inventory works one unit per click, so getting rid of a large stack (for example 12 apples) takes twelve presses of "Drop Item". Players should be able to throw away the whole selected stack in one action, without eating it.

Today the inventory window has two actions for the selected stack. "Eat Item" plays the eat sound and then does the same bookkeeping as "Drop Item". "Drop Item" calls dropItem, which lowers the stack's amount_of by one through setAmount. When the last stack in the list reaches zero, item_selected steps back one. Update then removes the empty stack on the next frame. Nothing else empties a stack, so the only way to discard a stack is to click once per unit.

I want a third button beside the other two, "Drop All", in the same row at 0.78f of the list height and one column further right. I will not loop dropItem amount_of times. A direct setAmount(0) is clearer and costs one call. It must still fix item_selected the way dropItem does, because after the empty stack is removed item_selected has to point at a stack that still exists. For the same reason I will not remove the stack from inv_list here. Removal stays in Update's loop, where the i-- handling already lives. The button gets the same guard as the others, inv_list.Count > 0 && item_selected >= 0, so it is hidden when the list is empty. Like Drop Item, it does not call eat.eatFood, so Digestion is not involved and no sound plays.

Edge cases follow dropItem's rule. If the selected stack is the last of several, item_selected drops by one. If it is the only stack, item_selected stays 0, the list becomes empty next frame, and the guard hides the buttons. If the selected stack is not the last one, item_selected keeps its index. After Update removes the empty stack, that index points at the stack that shifted into the slot, which is what dropItem already leads to.

Example: inv_list holds Apple ×5 and Banana ×3, with item_selected = 1. At present, emptying Banana takes three Drop Item clicks. With the new button, one click sets Banana's amount_of to 0 and item_selected to 0. The next Update removes Banana, leaving Apple ×5 selected, and inventory_amount becomes 5. A test should pin down that the amount reaches zero in one step, the index adjustment for last, middle and single stacks, and that Digestion receives nothing.

@@ -105,6 +105,10 @@
 		if(GUI.Button(new Rect((rowSize.x/2) + 2*rowSize.x + listMargin.x , 0.78f*(listSize.y), rowSize.x, rowSize.y),"Drop Item"))
 			dropItem();
 
+		if(inv_list.Count > 0 && item_selected >= 0)
+		if(GUI.Button(new Rect((rowSize.x/2) + 3*rowSize.x + listMargin.x , 0.78f*(listSize.y), rowSize.x, rowSize.y),"Drop All"))
+			dropAll();
+
 		if(GUI.Button(new Rect((rowSize.x/2) + rowSize.x + listMargin.x , 0.9f*listSize.y, rowSize.x,rowSize.y), "Close Inventory"))
 			inventoryToggle();
 
@@ -234,4 +238,15 @@
 				item_selected--;
 	}
 
+	/// <summary>
+	/// Empties the selected stack in one step, without the sound. As in dropItem, item_selected
+	/// steps back one when the emptied stack is the last of several, and Update removes it.
+	/// </summary>
+	private void dropAll(){
+		inv_list[item_selected].setAmount(0);
+
+		if (item_selected == inv_list.Count -1 && inv_list.Count-1 != 0)
+			item_selected--;
+	}
+
 }
